Editing the list of users who receive the backup-failure message is clumsy. If someone types a user's name in the user box and presses Enter or the add button without picking the entry from the drop-down, nothing is added and nothing is said. Only one chosen user can be removed at a time, so clearing several takes many clicks. The picker should accept a typed full name or an unambiguous start of one. It should explain when a name matches nobody, several users, or someone already chosen. It should also let several chosen users be selected and removed together.

Adding a recipient today depends entirely on `comboUsuarios.SelectedItem`. `picAdiciona_Click` opens with `if (comboUsuarios.SelectedItem != null)` and casts the item to a `DataRowView`. When either step fails the method just ends. Nothing tells the user why the click or the Enter key did nothing. `comboUsuarios_KeyUp` routes Enter and the keypad plus key to the same method, which suggests the box is meant to be driven from the keyboard. But typing into it only changes `Text`, and that text is never looked at.

Removal has a similar limit. `picRemove_Click` looks only at `listUsuarios.SelectedItem` and removes that single row from `fSelecionados`. The Delete key in `listUsuarios_KeyDown` and the remove button each drop one user per action. Trimming a long recipient list means a select-and-delete for every name.

The fix belongs in this page because the picking rules belong here. The combo is bound to a `DataView` over `fUsuarios` whose `RowFilter` hides users already in `fSelecionados`. The list is bound to a view of `fSelecionados`, and `atualizarMensagemDestinatarios` keeps the two in step. Any new way of adding or removing users has to go through those same tables and the same refilter so the hide-selected rule keeps holding.

For typed names I resolve the text against the rows the combo currently offers. I walk the combo's `DataView` and compare each row's displayed text with the trimmed input, ignoring case in the current culture. I get the displayed text through `comboUsuarios.GetItemText`, not a hard-coded column. That way the comparison follows whatever `DisplayMember` the combo uses; it is probably `Nome`, since both views sort by it, but this avoids relying on that. An exact match wins. Failing that, a unique prefix match is accepted. Two or more candidates are never guessed between; the user gets a message asking them to pick from the list.

I considered a single `fUsuarios.Select` with a LIKE filter built from the typed text. That would put user input inside a filter expression, where quotes and wildcard characters need escaping. It would also search the whole table instead of the filtered view, so it would find users who are already selected. Walking the view avoids both problems and needs nothing beyond what the combo already holds.

Because the view hides selected users, a name that is already in the list finds nothing in the combo. Reporting "not found" for that case would be misleading. So before choosing the message I also check the list's own view. If the name is among the chosen users, the page shows the existing "Item já consta na lista!" notice with the same caption and icon it uses today. That keeps the old duplicate wording meaningful. The `Codigo` check in `picAdiciona_Click` stays as a second guard, with its message unchanged.

A subtle case is a box that still has a picked item but whose text the user has since edited. `SelectedItem` may still point at the earlier row while the box shows something else. Adding the old row then would surprise the user. I treat a picked item as valid only while its displayed text equals the trimmed box text, ignoring case. Otherwise the typed text decides. An empty box with no valid pick still does nothing, as today.

Take users "Ana Souza" with code 3, "Antônio Lima" with 7 and "Bruno Reis" with 9, none selected. Typing "bru" and pressing Enter currently leaves `SelectedItem` null, probably, so nothing happens. With the change there is no exact match, "Bruno Reis" is the only prefix match, and code 9 is added. `atualizarMensagemDestinatarios` then builds the filter "NOT Codigo IN(9)" and the change is reported. Typing "an" matches both "Ana Souza" and "Antônio Lima" by prefix, so nothing is added and the user is told more than one user matches. Typing "ana souza" after Ana was already added finds nothing in the combo, finds her in the list, and shows "Item já consta na lista!".

Typing must actually be possible, so the constructor sets the combo to `ComboBoxStyle.DropDown`. It also turns on `SuggestAppend` completion from the list items, which makes the prefix rule visible while typing. An editable box brings a side effect: the keypad plus key would insert a "+" into the text before `KeyUp` runs, and the lookup would then fail. I add a `KeyDown` handler, wired in the constructor, that sets `SuppressKeyPress` for Enter and the plus key. `KeyUp` still fires afterwards and calls `picAdiciona_Click` as before.

Clearing the box also needs care. The existing code clears it with `SelectedItem = null`. For an editable combo that may leave typed text behind when nothing was ever picked. I put the clearing in a small helper that resets both `SelectedItem` and `Text`. `OnCarregar` and `atualizarMensagemDestinatarios` both use it. `fHabilitarGravacao` is still false during `OnCarregar`, so clearing the text there reports nothing as modified even if a text-changed handler is wired to the combo.

For removal the list becomes `SelectionMode.MultiExtended`, so Shift and Ctrl clicks select several users. `picRemove_Click` collects the rows behind `listUsuarios.SelectedItems` into a separate list first, because removing rows from `fSelecionados` changes that collection while it is being read. It then removes each row, refilters the combo once and reports the change once. With nothing selected it returns without reporting anything, just as the old null check did.

Two small keyboard and mouse additions round this out. Ctrl+A in the list selects every entry so Delete can clear them all. Double-clicking a chosen user removes it through the same remove path. The double-click handler is wired in the constructor alongside the other setup.

Nothing about storage changes. `OnGravar` still writes the codes from `fSelecionados` joined by a bare comma, and `OnCarregar` still reads them back through its IN() filter. `OnValidar` and the header comment stay accurate. Tests should pin down several cases: exact-name and unique-prefix adds, the ambiguous-prefix message, the already-chosen notice for a hidden name, and the not-found message. They should also cover that an edited box overrides a stale pick, that the plus key no longer leaves a "+" in the text, and that removing three selected users leaves the other rows intact and makes all three selectable in the combo again.

@@ -32,6 +32,15 @@
         public ConfigBackupDiscoAvisoFalhar()
         {
             InitializeComponent();
+
+            // The combo accepts a typed name, completed from the users it lists, and the list
+            // allows several chosen users to be selected and removed together.
+            comboUsuarios.DropDownStyle = ComboBoxStyle.DropDown;
+            comboUsuarios.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            comboUsuarios.AutoCompleteSource = AutoCompleteSource.ListItems;
+            comboUsuarios.KeyDown += comboUsuarios_KeyDown;
+            listUsuarios.SelectionMode = SelectionMode.MultiExtended;
+            listUsuarios.DoubleClick += listUsuarios_DoubleClick;
         }
 
         #region override
@@ -48,7 +57,7 @@
             // Both views sort by Nome; the combo view's RowFilter is later used to hide users who
             // are already selected.
             comboUsuarios.DataSource = new DataView(fUsuarios, string.Empty, "Nome", DataViewRowState.CurrentRows);
-            comboUsuarios.SelectedItem = null;
+            limparCombo();
 
 
             textTentativas.Value = Servidor.BackupAvisoFalharTentativas;
@@ -151,7 +160,7 @@
             var view = comboUsuarios.DataSource as DataView;
             view.RowFilter = filtro;
 
-            comboUsuarios.SelectedItem = null; //limpa campo da combo
+            limparCombo(); //limpa campo da combo
         }
 
         private void atualizarCampos()
@@ -162,6 +171,56 @@
             comboUsuarios.Enabled = listUsuarios.Enabled = picAdiciona.Enabled = picRemove.Enabled = checkMensagem.Checked;
 
         }
+
+        private void limparCombo()
+        {
+            // With an editable combo, clearing the selection alone can leave typed text behind.
+            comboUsuarios.SelectedItem = null;
+            comboUsuarios.Text = string.Empty;
+        }
+
+        private DataRowView localizarUsuarioDigitado(string nome, out string mensagem)
+        {
+            // Searches only the users the combo offers, so already selected users are never
+            // matched. An exact name wins; otherwise a single name starting with the text is used.
+            var view = comboUsuarios.DataSource as DataView;
+            var exatos = new List<DataRowView>();
+            var parciais = new List<DataRowView>();
+            foreach (DataRowView linha in view)
+            {
+                string texto = comboUsuarios.GetItemText(linha).Trim();
+                if (string.Equals(texto, nome, StringComparison.CurrentCultureIgnoreCase))
+                    exatos.Add(linha);
+                else if (texto.StartsWith(nome, StringComparison.CurrentCultureIgnoreCase))
+                    parciais.Add(linha);
+            }
+
+            List<DataRowView> encontrados = exatos.Count > 0 ? exatos : parciais;
+            if (encontrados.Count == 1)
+            {
+                mensagem = string.Empty;
+                return encontrados[0];
+            }
+
+            if (encontrados.Count > 1)
+                mensagem = string.Format("Mais de um usuário corresponde a \"{0}\". Selecione o usuário na lista.", nome);
+            else if (nomeJaSelecionado(nome))
+                mensagem = "Item já consta na lista!";
+            else
+                mensagem = string.Format("Nenhum usuário encontrado com o nome \"{0}\".", nome);
+            return null;
+        }
+
+        private bool nomeJaSelecionado(string nome)
+        {
+            var view = listUsuarios.DataSource as DataView;
+            foreach (DataRowView linha in view)
+            {
+                if (string.Equals(listUsuarios.GetItemText(linha).Trim(), nome, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Eventos
@@ -181,39 +240,57 @@
 
         private void picAdiciona_Click(object sender, EventArgs e)
         {
-            if (comboUsuarios.SelectedItem != null)
-            {
-                DataRowView usuario = comboUsuarios.SelectedItem as DataRowView;
-                if (usuario != null)
+            DataRowView usuario = comboUsuarios.SelectedItem as DataRowView;
+            string nome = comboUsuarios.Text.Trim();
+            // A picked item only counts while the box still shows its name; once the text is
+            // edited, the typed name decides.
+            if (usuario != null && !string.Equals(comboUsuarios.GetItemText(usuario).Trim(), nome, StringComparison.CurrentCultureIgnoreCase))
+                usuario = null;
+
+            if (usuario == null)
+            {
+                if (nome.Length == 0)
+                    return;
+
+                string mensagem;
+                usuario = localizarUsuarioDigitado(nome, out mensagem);
+                if (usuario == null)
                 {
-                    // Refuses a user whose Codigo is already in fSelecionados and shows a notice
-                    // instead.
-                    if (fSelecionados.Select(string.Format("Codigo = {0}", usuario["Codigo"])).Length == 0)
-                    {
-                        fSelecionados.Rows.Add(usuario.Row.ItemArray);
-                        comboUsuarios.SelectedItem = null; //limpa campo da combo
-                        // Refilters the combo so the newly added user drops out of it, then
-                        // reports the change.
-                        atualizarMensagemDestinatarios();
-                        ControlEdit_TextChanged(sender, e);
-                    }
-                    else
-                        MessageBox.Show("Item já consta na lista!", "Controle CF-e", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(mensagem, "Controle CF-e", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    comboUsuarios.Focus();
+                    comboUsuarios.SelectAll();
+                    return;
                 }
             }
-        }
-
-        private void picRemove_Click(object sender, EventArgs e)
-        {
-            if (listUsuarios.SelectedItem != null)
-            {
-                // The list is bound to a view of fSelecionados, so the selected row belongs to
-                // that table and can be removed from it directly; refiltering then makes the user
-                // selectable in the combo again.
-                fSelecionados.Rows.Remove(((DataRowView)listUsuarios.SelectedItem).Row);
+
+            // Refuses a user whose Codigo is already in fSelecionados and shows a notice
+            // instead.
+            if (fSelecionados.Select(string.Format("Codigo = {0}", usuario["Codigo"])).Length == 0)
+            {
+                fSelecionados.Rows.Add(usuario.Row.ItemArray);
+                // Refilters the combo so the newly added user drops out of it and clears the
+                // box, then reports the change.
                 atualizarMensagemDestinatarios();
                 ControlEdit_TextChanged(sender, e);
             }
+            else
+                MessageBox.Show("Item já consta na lista!", "Controle CF-e", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void picRemove_Click(object sender, EventArgs e)
+        {
+            // The list is bound to a view of fSelecionados, so the selected rows belong to that
+            // table and can be removed from it directly; refiltering then makes the users
+            // selectable in the combo again. The rows are collected first because removing them
+            // changes SelectedItems.
+            List<DataRow> linhas = listUsuarios.SelectedItems.Cast<DataRowView>().Select(v => v.Row).ToList();
+            if (linhas.Count == 0)
+                return;
+
+            foreach (DataRow linha in linhas)
+                fSelecionados.Rows.Remove(linha);
+            atualizarMensagemDestinatarios();
+            ControlEdit_TextChanged(sender, e);
         }
 
         private void comboUsuarios_KeyUp(object sender, KeyEventArgs e)
@@ -226,12 +303,33 @@
             }
         }
 
+        private void comboUsuarios_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The box is editable, so Enter and the keypad plus key are kept out of the text;
+            // KeyUp still fires and adds the user.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Add)
+                e.SuppressKeyPress = true;
+        }
+
         private void listUsuarios_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
                 picRemove_Click(picRemove, EventArgs.Empty);
             }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                // Selects every chosen user so Delete can remove them all.
+                for (int i = 0; i < listUsuarios.Items.Count; i++)
+                    listUsuarios.SetSelected(i, true);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void listUsuarios_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicking a chosen user removes it, as the remove button does.
+            picRemove_Click(picRemove, EventArgs.Empty);
         }
 
         private void ControlEdit_TextChanged(object sender, EventArgs e)
